In the shop, sending the item list back to its start does not end a scroll already under way. If the player flicks the list and the reset happens while it is still gliding or springing back, the rows jump to the start and then drift away again, so the first items can slide out of sight.

After a reset the list should rest at its start. Pressing either tab, or closing the shop, should also bring a moving list to a halt at once. Tab markers and what each tab loads must stay as they are.

ResetScrollView puts the scroll view's local position at zero and, as its own comment says, zeroes the clip offset with it and lays the children out again. All of that concerns where the list is. Nothing there concerns how it is moving. An NGUI UIScrollView keeps a momentum that it applies frame by frame after the finger lifts, and when the content is pulled past its bounds a SpringPanel on the same object eases it towards a stored target. Neither is cleared when a transform is assigned from outside, so both carry on from the new position.

Take a list at y = 600 with a spring heading for y = 540 when ResetScrollView runs. Under the present lines the position becomes 0, and on the following frames the spring, still enabled and still aiming at 540, pulls the panel towards 540. The player sees the top flash by and the list settle in the middle. With the new lines the spring is disabled and the momentum is zero before the position is written, so y is 0 and stays 0 until the player touches the list. A plain flick with no spring is the same story: leftover momentum moves the list off 0 today, and has nothing left to apply afterwards.

The cure belongs in a small private method, StopScrolling, which calls DisableSpring on the scroll view and sets currentMomentum to zero. Both halves are needed. Clearing only the momentum leaves a running spring in charge, and disabling only the spring leaves a fresh flick free to carry on. ResetScrollView calls it first, so everything after it works on a list at rest. I considered handing the whole job to the scroll view's own ResetPosition, but that works from content bounds, while this list recycles a few rows through a wrap content, so the explicit zeroing is the better fit and I keep it.

The tab handlers are the second place where motion matters. Each one changes the markers and then asks the controller for the other list. I know the controller sets the wrap limits and calls ResetScrollView, probably on this very path, but whether it always does so in the same frame still has to be checked. Halting the list at the press means the old rows do not glide on under a newly marked tab, whichever way that turns out.

Both handlers need the same extra step, and today they spell out the same four SetActive calls with the roles swapped. I would rather put the halt in one place than in two copies, so a private SwitchTab takes the selected tab and the other one, stops the list and sets the markers. For onClickTab_Gold the result is what it is now: the gold tab shows _Checked and hides _Check, the diamond tab the reverse. The handlers stay public with the same names, since other code opens the shop and then calls them directly, and each still ends with its own controller call.

Out is the third place. At present it only calls the base method, so a flicked list can go on moving while the view closes, and the unfinished motion can survive to the next opening. Stopping it before base.Out() avoids both.

One side effect deserves care. Disabling a spring halfway leaves the list past its edge if nothing repositions it. In ResetScrollView that cannot matter, because the position is written straight afterwards. On closing it is harmless as long as the next opening resets the list, which it probably does. For a tab press it relies on the controller's reset, so pressing the tab that is already selected while the list is overscrolled is the case to try by hand.

A play-mode test should give the scroll view some momentum, call ResetScrollView, let several frames pass and expect the local position to be zero still. A second should do the same with an active spring. A third should call each tab handler and check all four marker states, along with zero momentum.

@@ -78,26 +78,35 @@
         }
         public override void Out()
         {
+            // A flicked list must not keep gliding while the shop closes, nor carry the rest of
+            // that motion into the next visit.
+            StopScrolling();
             base.Out();
         }
         public void onClickTab_Diamond()
         {
-            // Each tab holds a _Check and a _Checked child; exactly one of them is active per tab
-            // to mark the selected tab.
-            DiamondTab.Find("_Check").gameObject.SetActive(false);
-            DiamondTab.Find("_Checked").gameObject.SetActive(true);
-            GoldTab.Find("_Check").gameObject.SetActive(true);
-            GoldTab.Find("_Checked").gameObject.SetActive(false);
+            SwitchTab(DiamondTab, GoldTab);
             
             ctrl.CheckGrassTab();
         }
         public void onClickTab_Gold()
         {
-            DiamondTab.Find("_Check").gameObject.SetActive(true);
-            DiamondTab.Find("_Checked").gameObject.SetActive(false);
-            GoldTab.Find("_Check").gameObject.SetActive(false);
-            GoldTab.Find("_Checked").gameObject.SetActive(true);
+            SwitchTab(GoldTab, DiamondTab);
             ctrl.CheckGoldTab();
+        }
+
+        private void SwitchTab(Transform selected, Transform other)
+        {
+            // The list of the previous tab is halted first, so its rows do not glide on under the
+            // newly marked tab.
+            StopScrolling();
+
+            // Each tab holds a _Check and a _Checked child; exactly one of them is active per tab
+            // to mark the selected tab.
+            selected.Find("_Check").gameObject.SetActive(false);
+            selected.Find("_Checked").gameObject.SetActive(true);
+            other.Find("_Check").gameObject.SetActive(true);
+            other.Find("_Checked").gameObject.SetActive(false);
         }
 
         public void onClickExit()
@@ -137,8 +146,17 @@
             wrap.minIndex = min;
             wrap.maxIndex = max;
         }
+        private void StopScrolling()
+        {
+            // The scroll view moves in two ways after the finger lifts: a spring that pulls the
+            // panel to a stored target, and leftover momentum. Both have to be cleared.
+            sv.DisableSpring();
+            sv.currentMomentum = Vector3.zero;
+        }
         public void ResetScrollView()
         {
+            // Any motion still running would carry the list away from its start again.
+            StopScrolling();
             // Position and clipOffset are zeroed together so the panel's clipping window and the
             // content stay aligned; the children are then laid out again from the start.
             sv.transform.localPosition = Vector3.zero;
